The byte and number conversion tests leave room for mistakes that would go unnoticed. After several writes they look only at the bytes just written, so a write that spills into its neighbour still passes. The read past the end of the array leaves a zero byte over, so a wrongly returned leftover byte looks the same as the promised 0. Padding over old contents, erased text fields and the exact gain limits also need checks. Tighten these tests so that adjoining fields are proven independent and every valid gain code is proven to convert to dB and back unchanged.

The weakness I care about most is in the write checks. After the `INT16` write of -2 at index 4, the test picks out `arr[4]` and `arr[5]` and compares those two. After the `UINT16` write of 0x12345 at index 0 it picks out `arr[0]` and `arr[1]`. Both comparisons are right as far as they go, but neither says anything about the rest of the array, and these helpers lay fields directly beside one another.

The `UINT16` case shows the gap clearly. The comment says that the 0x1 above the low 16 bits is dropped. Suppose `FillAt` wrote a third byte instead: index 2 would change from 0xCD to 0x01, and the present assertion would still see 0x45, 0x23 and pass. Comparing the whole array against 0x45, 0x23, 0xCD, 0xAB, 0xFE, 0xFF makes that same mistake fail at index 2. The comment's claim then becomes something the test actually proves.

The same reasoning applies at the end of the array. Writing 0x11, 0x22, 0x33 from index 5 is checked through `arr[5]` alone, and the write at index 6 is checked only by not throwing. I want the full contents after each: 0x11 in the last place and the five earlier bytes untouched, then exactly the same array after the write that lies wholly outside. The comment saying that not throwing is enough has to change, because the test now asks for more.

For the read side, the byte values in the `GetUShort` input matter. The array ends in 7, 0, and the read at index 5 is expected to give 0. If the method returned the single leftover byte instead of refusing the read, the result would also be 0, so the check cannot tell the two behaviours apart. With 9 as the last byte, a little-endian read that used the leftover would give 9 and fail, and a high-byte-first one would give 0x0900 and fail too. That is why I ask for 0 at index 5 in both orders.

That altered last byte also makes the boundary on the other side useful. Index 4 is the last position with two bytes available, and 7, 9 in the default order is 0x0907. A bounds check that is one too strict would return 0 there, while one that is too loose would show up at index 5. Together the two positions fix the limit from both directions. The two reads at indexes 0 and 2 do not touch the last byte, so their expected values stay as they are.

For text, the comment speaks of "XY" with a trailing zero, but the check only reads the string back. I want a shorter text written over a longer one, because that is where padding matters. Putting "Z" into the four-byte field that holds "ABCD" should leave 0x5A followed by three zeros, with "XY" still intact in the next field. If only the letter were written, the read would return "ZBCD". I take zero padding as the intended contract from that comment; if `FillAt` does not clear the remainder, this case exposes a real fault and should not be relaxed.

Checking each helper separately still leaves the combined use unproven, so I also want one small page with a number, a text field and another number packed together. Every byte starts as 0xFF, and the last field is written first. Bytes 0 and 8 belong to no field and must remain 0xFF, so a write that strays to either side is caught. Reading the three fields back then ties `FillAt` to `GetUShort` and `GetString`. Before anything is written, the text field is entirely 0xFF and should read as an empty string.

I considered only reading fields back, without comparing raw bytes. That would be shorter, but a reader and a writer that shared the same wrong byte order would agree with each other and pass. The expected byte array settles the layout on its own, with 0x0102 as 0x02, 0x01 and 0xBEEF as 0xEF, 0xBE. Keeping both forms costs little and gives a clearer failure.

On the gain side, -80 dB is raised to 1350 and +6 dB is held at 2000, so `DBToGain` is approached from outside its limits here. The limits themselves deserve explicit values: 1350 is -65 dB and 2000 is 0 dB, in both directions. I do not add a case for `GainToDB` with a code above 2000, because these lines do not establish what it should return, and guessing would turn an assumption into a requirement.

Beyond the limits, the property worth pinning is that no valid code drifts. Code 1351 corresponds to -64.9 dB, which has no exact binary form, so a conversion that truncates at the wrong moment could return 1350. Walking all codes from 1350 to 2000 costs only 651 short conversions and avoids choosing lucky samples. A `ushort` counter holds the whole range and should widen to whatever integer type `GainToDB` probably takes; that still has to be confirmed by compiling.

I keep everything as plain facts with literal arrays, since the sequence of writes is part of what is being tested and a parameterised table would hide it. No check becomes weaker: each two-byte or one-byte comparison is contained in the whole-array one that takes its place. The conversions themselves are not touched, so a failure here would point at their behaviour and would need looking into there.

@@ -27,21 +27,42 @@
 
             // -2 as a 16-bit two's-complement value is 0xFFFE, so bytes 4 and 5 become 0xFE, 0xFF.
             arr.FillAt(-2, 4, DataIntType.INT16);
-            Assert.Equal(new byte[] { 0xFE, 0xFF }, new[] { arr[4], arr[5] });
+            // The four bytes before them keep their values.
+            Assert.Equal(new byte[] { 0x34, 0x12, 0xCD, 0xAB, 0xFE, 0xFF }, arr);
 
             // As UINT16 only the low 16 bits of 0x12345 are kept: 0x2345 gives 0x45, 0x23, and the
             // 0x1 above them is dropped.
             arr.FillAt(0x12345u, 0, DataIntType.UINT16);
-            Assert.Equal(new byte[] { 0x45, 0x23 }, new[] { arr[0], arr[1] });
+            // Byte 2 still holds 0xCD, so the 0x1 has not spilled into the next field.
+            Assert.Equal(new byte[] { 0x45, 0x23, 0xCD, 0xAB, 0xFE, 0xFF }, arr);
 
             // Past the end nothing is written and nothing throws.
             arr.FillAt(5, 0x11, 0x22, 0x33);
             // Written from index 5 of a 6-byte array, only 0x11 fits. 0x22 and 0x33 would fall
             // past the end.
-            Assert.Equal(0x11, arr[5]);
-            // Index 6 equals the length, so the whole write lies past the end; the fact passes as
-            // long as this does not throw.
+            Assert.Equal(new byte[] { 0x45, 0x23, 0xCD, 0xAB, 0xFE, 0x11 }, arr);
+            // Index 6 equals the length, so the whole write lies past the end: it neither throws
+            // nor changes a byte.
             arr.FillAt((byte)9, 6);
+            Assert.Equal(new byte[] { 0x45, 0x23, 0xCD, 0xAB, 0xFE, 0x11 }, arr);
+        }
+
+        [Fact]
+        public void Fields_side_by_side_do_not_disturb_each_other_and_read_back()
+        {
+            // Every byte starts erased, so one that no field covers stays 0xFF.
+            var page = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            // A field that is erased from its first byte on has no text.
+            Assert.Equal("", page.GetString(3, 3));
+
+            // The last field is written first. Bytes 0 and 8 belong to none of the three.
+            page.FillAt((ushort)0xBEEF, 6);
+            page.FillAt("AB", 3, 3);
+            page.FillAt((ushort)0x0102, 1);
+            Assert.Equal(new byte[] { 0xFF, 0x02, 0x01, 0x41, 0x42, 0, 0xEF, 0xBE, 0xFF }, page);
+            Assert.Equal(0x0102, page.GetUShort(1));
+            Assert.Equal("AB", page.GetString(3, 3));
+            Assert.Equal(0xBEEF, page.GetUShort(6));
         }
 
         [Fact]
@@ -56,6 +77,12 @@
             arr.FillAt("XY", 4, 3);
             // The 3-byte field holds "XY" and a trailing zero, and the read stops at that zero.
             Assert.Equal("XY", arr.GetString(4, 3));
+
+            // A shorter text over a longer one is padded with zeros to the end of its field, so
+            // nothing of "ABCD" is left. The next field keeps its "XY".
+            arr.FillAt("Z", 0, 4);
+            Assert.Equal(new byte[] { 0x5A, 0, 0, 0, 0x58, 0x59, 0, 0 }, arr);
+            Assert.Equal("Z", arr.GetString(0, 4));
 
             var flash = new byte[] { 0x36, 0x38, 0x31, 0x32, 0xFF, 0x41, 0x41, 0x41 };
             // The 0xFF at index 4 ends the read, so only the first four bytes make the string,
@@ -73,14 +100,17 @@
         [Fact]
         public void GetUShort_reads_either_byte_order_and_past_the_end_gives_zero()
         {
-            var bytes = new byte[] { 0x02, 0x01, 0xFE, 0xFF, 7, 0 };
+            var bytes = new byte[] { 0x02, 0x01, 0xFE, 0xFF, 7, 9 };
             // With false the first byte is the high one: 0x02, 0x01 reads as 0x0201.
             Assert.Equal(0x0201, bytes.GetUShort(0, false));
             // The default order is little-endian: 0xFE, 0xFF reads as 0xFFFE.
             Assert.Equal(0xFFFE, bytes.GetUShort(2u));
-            // At index 5 a second byte would lie past the end of the 6-byte array, and the result
-            // is 0.
+            // Index 4 is the last place with two bytes left: 7, 9 reads as 0x0907.
+            Assert.Equal(0x0907, bytes.GetUShort(4));
+            // At index 5 a second byte would lie past the end of the 6-byte array. The result is
+            // 0 in either order, and the 9 that is left does not show up in it.
             Assert.Equal(0, bytes.GetUShort(5));
+            Assert.Equal(0, bytes.GetUShort(5, false));
         }
 
         [Fact]
@@ -97,6 +127,23 @@
             Assert.Equal(1350u, CalcUtils.DBToGain(-80));
             // +6 dB would be 2060 and is held at the ceiling of 2000, that is 0 dB.
             Assert.Equal(2000u, CalcUtils.DBToGain(6));
+
+            // The two limits are valid codes themselves and convert exactly, both ways.
+            Assert.Equal(-65.0, CalcUtils.GainToDB(1350));
+            Assert.Equal(1350u, CalcUtils.DBToGain(-65));
+            Assert.Equal(0.0, CalcUtils.GainToDB(2000));
+            Assert.Equal(2000u, CalcUtils.DBToGain(0));
+        }
+
+        [Fact]
+        public void Every_gain_code_survives_the_way_to_dB_and_back()
+        {
+            // Most tenths of a dB have no exact binary form, so a conversion that cut off where it
+            // should round could come back one code away from where it started.
+            for (ushort code = 1350; code <= 2000; code++)
+            {
+                Assert.Equal((uint)code, CalcUtils.DBToGain(CalcUtils.GainToDB(code)));
+            }
         }
     }
 }
